The default character data in `CharaSaveData` is seeded from three separate arrays that only line up by position. Adding or reordering a character means making the same change in each array, and a slip either gives a character someone else's parts or fails at run time. The rule that turns a character into its dictionary key is also written out separately for seeding and for lookup. Please simplify this so that each character's defaults are stated together and the key rule exists once. The seeded characters, their order, keys and parts, and all public members must stay as they are.

`_initData` clears `dicData` and then fills it from three local arrays: `charaTypes`, `heads` and `bodys`. The loop walks `charaTypes` and uses the same index to pick a head and a body, so what ties a character to its parts is only its position. The comment above the arrays admits this: it tells the next person to add a character at the same position in all three. When a comment has to carry a rule like that, the structure is at fault, and the rule is easy to remove.

The failure modes are uneven, which makes it worse. If someone adds a seventh entry to `charaTypes` and forgets `heads`, the loop reaches index 6 and throws an index error after six characters have already been added. If they add to `heads` and `bodys` but forget `charaTypes`, nothing fails at all, because the loop bound is `charaTypes.Length` and the extra strings are never read. If the entries exist but in a different order, the code runs and quietly assigns the wrong parts. The compiler catches none of these, since every part id is just a string in an array.

The second duplication is smaller but related. The loop builds its key with `charaTypes[i].ToString()`, and `getCharaData` builds its key with `charaType.ToString()`. These two must agree or every lookup misses, and again only a comment in the loop records that. Since I am rewriting the seeding anyway, it makes sense to give that rule one home and let both sides call it. That is `_getCharaKey`, a private static method, because it needs nothing from the instance.

For the seeding itself I want one statement per character, with the enum member, the head and the body side by side. A small private method, `_addDefaultChara`, takes those three values, derives the key, constructs the `U_CHARA` and adds it. `_initData` then becomes the clear followed by six calls. Leaving out a part no longer compiles, and a mismatch such as a RIN line holding a LEN constant stands out on the line itself.

The obvious alternative is to keep the loop and run it over a single table, say an array of `U_CHARA` or of a small struct. An array of `U_CHARA` would need the key passed on each row, so the key derivation would be repeated six times, and a struct would add a type whose only purpose is to be unpacked again a few lines later. Another option is to loop over every value of `GameDef.E_CHARA` and build the part ids from the member name. I reject that because it would seed any enum member that is not in the current list, and it would bypass the default constants. Plain calls are the shortest form that keeps the list explicit.

Taking RIN as an example, today it sits at index 1, so the key is "RIN" and the entry is built from `heads[1]` and `bodys[1]`, which are `DEFAULT_RIN_HEAD` and `DEFAULT_RIN_BODY`. With the new code the second call passes `GameDef.E_CHARA.RIN` with those same two constants, the key is again "RIN", and the same constructor receives the same three arguments. `getCharaData(GameDef.E_CHARA.RIN)` looks up "RIN" before and after.

For the case that goes wrong, suppose someone swaps the RIN and LEN lines in `heads` only. Today that compiles, and "RIN" ends up with `DEFAULT_LEN_HEAD` while keeping `DEFAULT_RIN_BODY`. With the new layout, moving a line moves the character and both its parts together, so reordering cannot separate them. It does not prevent everything: head and body are both strings, so swapping those two arguments within one call would still compile. That risk exists today too when `U_CHARA` is constructed, and it is much easier to spot on one line than across three arrays.

Some behaviour has to be held still. The order of insertion stays MIKU, RIN, LEN, LUKA, MEIKO, KAITO, in case saved output follows it. I keep `dicData.Add` rather than an indexer assignment, so a character listed twice still throws instead of overwriting the first one, and the clear at the top remains necessary for the reason its summary gives. The key text must not change either, because it is probably what existing saves are written with. `getCharaData` still throws for a missing entry, and `setCharaData` keeps its own check on `CHARA_ID`.

On the calling side, `GameData` constructs this class with the string "CHARA_ID" and exposes it through a property, and neither the constructor nor any public signature is touched. The base class probably calls `_initData` itself, possibly from its constructor. That is safe here, because the new methods rely only on their arguments and `dicData`, which the seeding already uses, and I add no instance fields that could be unset at that point.

A test should pin down the seeded result rather than the shape of the code: after initialisation, each of the six characters is returned by `getCharaData` with a matching `CHARA_ID` and its own default head and body. Initialising a second time should give the same six entries without throwing. The comments also need care: the one about aligned arrays has to go, the advice on adding a character belongs in the summary of `_initData`, and the note about enum member names moves to the method that now owns the key.

@@ -26,45 +26,18 @@
 
     /// <summary>
     /// Clears first so that re-initialising a populated dictionary does not make Add throw on
-    /// duplicate keys; then builds one U_CHARA per character.
+    /// duplicate keys; then builds one U_CHARA per character. Adding a character means adding one
+    /// call here.
     /// </summary>
     protected override void _initData() {
         dicData.Clear();
 
-        // The three arrays are index-aligned: charaTypes[i] gets heads[i] and bodys[i]. Adding a
-        // character means adding it at the same position in all three.
-        GameDef.E_CHARA[] charaTypes = new GameDef.E_CHARA[] {
-            GameDef.E_CHARA.MIKU,
-            GameDef.E_CHARA.RIN,
-            GameDef.E_CHARA.LEN,
-            GameDef.E_CHARA.LUKA,
-            GameDef.E_CHARA.MEIKO,
-            GameDef.E_CHARA.KAITO,
-        };
-        string[] heads = new string[] {
-            DEFAULT_MIKU_HEAD,
-            DEFAULT_RIN_HEAD,
-            DEFAULT_LEN_HEAD,
-            DEFAULT_LUKA_HEAD,
-            DEFAULT_MEIKO_HEAD,
-            DEFAULT_KAITO_HEAD,
-        };
-        string[] bodys = new string[] {
-            DEFAULT_MIKU_BODY,
-            DEFAULT_RIN_BODY,
-            DEFAULT_LEN_BODY,
-            DEFAULT_LUKA_BODY,
-            DEFAULT_MEIKO_BODY,
-            DEFAULT_KAITO_BODY,
-        };
-
-        for (int i = 0; i < charaTypes.Length; i++) {
-            // Keys are the enum member names, for example E_CHARA.RIN gives "RIN", which matches
-            // the lookup in getCharaData.
-            string key = charaTypes[i].ToString();
-            U_CHARA data = new U_CHARA(key, heads[i], bodys[i]);
-            dicData.Add(key, data);
-        }
+        _addDefaultChara(GameDef.E_CHARA.MIKU, DEFAULT_MIKU_HEAD, DEFAULT_MIKU_BODY);
+        _addDefaultChara(GameDef.E_CHARA.RIN, DEFAULT_RIN_HEAD, DEFAULT_RIN_BODY);
+        _addDefaultChara(GameDef.E_CHARA.LEN, DEFAULT_LEN_HEAD, DEFAULT_LEN_BODY);
+        _addDefaultChara(GameDef.E_CHARA.LUKA, DEFAULT_LUKA_HEAD, DEFAULT_LUKA_BODY);
+        _addDefaultChara(GameDef.E_CHARA.MEIKO, DEFAULT_MEIKO_HEAD, DEFAULT_MEIKO_BODY);
+        _addDefaultChara(GameDef.E_CHARA.KAITO, DEFAULT_KAITO_HEAD, DEFAULT_KAITO_BODY);
     }
 
     public CharaSaveData(string key) : base(key) {
@@ -75,10 +48,19 @@
     /// </summary>
     /// <param name="charaType"></param>
     public U_CHARA getCharaData(GameDef.E_CHARA charaType) {
-        string key = charaType.ToString();
+        string key = _getCharaKey(charaType);
         // Throws KeyNotFoundException if the character has no entry, for example after loading
         // data that lacks it.
         return dicData[key];
+    }
+
+    /// <summary>
+    /// Dictionary key of a character, shared by seeding and lookup. Keys are the enum member
+    /// names, for example E_CHARA.RIN gives "RIN".
+    /// </summary>
+    /// <param name="charaType"></param>
+    private static string _getCharaKey(GameDef.E_CHARA charaType) {
+        return charaType.ToString();
     }
 
     /// <summary>
@@ -93,4 +75,16 @@
         }
         dicData[data.CHARA_ID] = data;
     }
+
+    /// <summary>
+    /// Seeds one character with its default head and body. Add throws if the character is already
+    /// present, so listing one twice in _initData does not silently overwrite the first.
+    /// </summary>
+    /// <param name="charaType"></param>
+    /// <param name="head"></param>
+    /// <param name="body"></param>
+    private void _addDefaultChara(GameDef.E_CHARA charaType, string head, string body) {
+        string key = _getCharaKey(charaType);
+        dicData.Add(key, new U_CHARA(key, head, body));
+    }
 }
